Validation rules and conditional formats are both searched as texts attached to a set of cell ranges. Each search works out its own range label and jump target and builds its own result, with almost the same lines written twice. A later change to how such a hit is labelled or where it jumps has to be made in both places, and the two can drift apart unnoticed. Have that handling exist once for both kinds. Search results must stay exactly as they are: same texts, labels, jump cells, hit kinds, hidden-sheet flag, order and number of hits.

SearchDataValidations and SearchConditionalFormats end in the same work. Each takes an array of CellRangeAddress, turns it into a label through RangeList and RangeMarker, takes the first row and column of the first range as the jump target, and then emits a SearchResult for every text that matches. Only the marker key, the HitKind and the origin of the texts differ. Nothing ties the two copies together, so a correction to one, say to the jump target when there is no range, can easily miss the other.

I want one private helper that receives the texts, the ranges, the marker key and the kind, and does everything from the label to the emit. The two searches then keep only what is really theirs. Validation gathers the prompt and error texts plus either the explicit list or the two formulas, and conditional formatting gathers both formulas of each rule. A smaller helper that returns just the label and jump target would still leave two emit loops with identical arguments apart from the kind, so I prefer to move the loop as well.

Duplicates need care, because the two searches treat them differently today. Validation passes its texts through Distinct, so a prompt title equal to an error title gives one hit. Conditional formatting does not, so two rules with the same formula give two hits under the same label. Putting Distinct into the helper would look tidy but would silently drop hits for conditional formats. I therefore leave Distinct at the validation call and have the helper take the texts exactly as they come, with a comment at the conditional formatting side saying that repeats are kept.

Order and timing matter too. The present rule loop reads one rule, emits its matches and goes on to the next. If I copied all formulas into a list first, a rule that fails to read would also lose the hits of the rules before it. A lazy query over the rule indexes avoids that: the helper's foreach pulls one rule at a time, and Formula1 and Formula2 of a rule are still read together before either is matched. The label is also still built once per formatting, which it would not be if I called the helper inside the rule loop.

For validation the label and jump target are now computed after the texts are collected instead of before. No hit of a rule is emitted until both steps are done, in the old order and the new one, so the results do not depend on it. The fallback to an empty array when Regions is missing stays at the validation call, so the helper always gets an array from there, and the empty case still gives an empty jump target instead of an index error.

Take a validation on B2:D5 with the prompt title "Quantity" and the error title "Quantity", searched for that word. Today Distinct leaves one "Quantity", the label is built from "B2:D5" with the CellValidation key, and one DataValidation hit is emitted that jumps to B2. Afterwards the same single text reaches the helper with the same range and key, and the same hit comes out.

Take a conditional format on the single cell B2 with two rules whose Formula1 is "A1>5" in both and whose Formula2 is empty, searched for "A1". Today the loop emits two CondFormat hits, both labelled from "B2" and both jumping to B2. With the lazy query the sequence is "A1>5", empty, "A1>5", empty, and assuming an empty text never matches, which still has to be checked in Hit, the same two hits appear in the same order.

A test should pin down exactly those two workbooks, since the difference in duplicate handling is the easiest thing to lose. A validation that covers two separate ranges is worth adding, to fix that the label lists both and the jump goes to the first. The signatures of the two search methods do not change, and the UI enters through ExcelSearcher.SearchFile, so no caller has to be touched.

@@ -214,21 +214,14 @@
     {
         foreach (var dv in sheet.GetDataValidations())
         {
-            // All regions are listed in the label, and navigation goes to the top-left cell of the
-            // first one.
             var regions = dv.Regions?.CellRangeAddresses ?? Array.Empty<CellRangeAddress>();
-            var label = RangeMarker(RangeList(regions.Select(RangeText)), "CellValidation");
-            var nav = regions.Length > 0 ? CellReference(regions[0].FirstRow, regions[0].FirstColumn) : string.Empty;
             var texts = new List<string?> { dv.PromptBoxTitle, dv.PromptBoxText, dv.ErrorBoxTitle, dv.ErrorBoxText };
             var constraint = dv.ValidationConstraint;
             // An explicit list replaces the formulas. Otherwise Formula1 and Formula2 are
             // searched, and Distinct collapses duplicate or repeated null entries.
             if (constraint?.ExplicitListValues is { } list) texts.AddRange(list);
             else texts.AddRange(new[] { constraint?.Formula1, constraint?.Formula2 });
-            foreach (var text in texts.Distinct())
-                if (ctx.Hit(text))
-                    ctx.Emit(new SearchResult(ctx.FilePath, sheetName, label, text!, HitKind.DataValidation, nav,
-                        HiddenSheet: hiddenSheet));
+            EmitRangeHits(texts.Distinct(), regions, "CellValidation", HitKind.DataValidation, sheetName, hiddenSheet, ctx);
         }
     }
 
@@ -241,17 +234,13 @@
         for (int i = 0; i < cf.NumConditionalFormattings; i++)
         {
             var formatting = cf.GetConditionalFormattingAt(i);
-            var ranges = formatting.GetFormattingRanges();
-            var label = RangeMarker(RangeList(ranges.Select(RangeText)), "CellCondFormat");
-            var nav = ranges.Length > 0 ? CellReference(ranges[0].FirstRow, ranges[0].FirstColumn) : string.Empty;
-            for (int j = 0; j < formatting.NumberOfRules; j++)
-            {
-                var rule = formatting.GetRule(j);
-                foreach (var text in new[] { rule.Formula1, rule.Formula2 })
-                    if (ctx.Hit(text))
-                        ctx.Emit(new SearchResult(ctx.FilePath, sheetName, label, text, HitKind.CondFormat, nav,
-                            HiddenSheet: hiddenSheet));
-            }
+            // Rules are read one at a time while hits are emitted. Repeats are kept, so a formula
+            // shared by two rules gives two hits.
+            var formulas = Enumerable.Range(0, formatting.NumberOfRules)
+                .Select(j => formatting.GetRule(j))
+                .SelectMany(rule => new[] { rule.Formula1, rule.Formula2 });
+            EmitRangeHits(formulas, formatting.GetFormattingRanges(), "CellCondFormat", HitKind.CondFormat,
+                sheetName, hiddenSheet, ctx);
         }
     }
 
@@ -543,6 +532,21 @@
     }
 
     /// <summary>
+    /// Emits one hit per matching text of something that covers a set of ranges. All ranges are
+    /// listed in the label, and navigation goes to the top-left cell of the first one.
+    /// </summary>
+    private static void EmitRangeHits(IEnumerable<string?> texts, CellRangeAddress[] ranges, string markerKey, HitKind kind,
+        string sheetName, bool hiddenSheet, Context ctx)
+    {
+        var label = RangeMarker(RangeList(ranges.Select(RangeText)), markerKey);
+        // Without any range the hit has no cell to jump to.
+        var nav = ranges.Length > 0 ? CellReference(ranges[0].FirstRow, ranges[0].FirstColumn) : string.Empty;
+        foreach (var text in texts)
+            if (ctx.Hit(text))
+                ctx.Emit(new SearchResult(ctx.FilePath, sheetName, label, text!, kind, nav, HiddenSheet: hiddenSheet));
+    }
+
+    /// <summary>
     /// A one-cell range prints as "B2" and anything larger as "B2:D5".
     /// </summary>
     private static string RangeText(CellRangeAddress r) =>
